Pickup gachas can offer Gem and point payments side by side, but the panel does not keep the two apart. When both kinds are present, a Gem button can be lit, greyed or even shown because of a point payment, and the other way round. Each draw button of a pickup gacha should follow only the payment it would actually charge, and a Gem button with no matching Gem payment should not appear, including before a pickup item is chosen. The tutorial and the other gacha tabs should keep behaving as they do now.

The trouble starts in GetPayments. It walks the whole payment list of the current gacha and fills two slots, one for the single draw and one for the multi draw. The only test on the method type is whether it is one of the supported kinds. The comment beside that test says it plainly: if several entries share a draw count, the last one in the list wins. For a gacha with one kind of payment that is harmless. For a pickup gacha that mixes Gem and points, two different currencies compete for the same slot.

The pickup branch of RefreshBottonState then builds on that. It loops over the payments and looks at the method type of each one to decide which buttons to touch, but it calls GetPayments without saying which method it is working on. Every pass therefore gets the same pair, and the Gem buttons and the point buttons are both driven by whichever payments came last.

Take a pickup gacha whose list is Gem single and Gem multi, both with CanPlay true, followed by point single and point multi, both with CanPlay false, with an item already chosen. Under the present lines the slots hold the two point payments, so SwitchGemBottonSprite receives them and greys both Gem buttons, although the player could draw with Gem. Swap the order of the two kinds and the opposite happens: the point buttons become interactable on the strength of the Gem payments. With the new lines, the Gem pass sees only Gem entries and enables both Gem buttons, and the point pass sees only point entries and greys both point buttons, in either order.

A second example is worse to look at. The list is Gem single, point single and point multi, and there is no Gem multi at all. Today the multi slot holds the point multi payment, so SwitchGemBottonSprite finds it non-null and activates gemContinuityGachaButton, offering a Gem multi draw that the gacha does not sell. It also misses the case where the lone single button takes its Single size, since that depends on the multi payment being absent. With the new lines the multi slot is null on the Gem pass, the continuity button is hidden and the single button gets its Single size.

The fix belongs where the mixing happens, so GetPayments gains a form that takes a target method type and skips everything else. I keep the existing two-argument form and let it pass null, meaning no restriction. The Gem, point and friend point tabs may rest on the looser lookup, and nothing in this problem calls for changing what they get. Narrowing them as well might look tidier, but it could alter a tab if the server ever sends an unexpected method type there.

I consider leaving the loop over payments as it is and only adding the method type to the call. That gives correct results, but it refreshes the same pair of buttons once per payment, so two Gem entries mean two identical passes. Looping over the distinct method types says what is meant: one pass per currency, each with its own single and multi payment. Distinct returns the types in first-seen order, and since the passes touch separate buttons, their order does not matter anyway.

The point half of the pickup branch currently goes through SwitchGachaButtonState, which picks its buttons from the tab type and has a ChooseGachaPickup case for that. That detour is part of why the two kinds get confused, because a tab type cannot say which currency is being handled. I move the decision into a small method that switches on the payment method, with Gem going to SwitchGemBottonSprite and points going straight to the two point buttons. The pickup case in SwitchGachaButtonState then has no remaining purpose, so it goes, and the comment above the switch states where pickup gachas are handled.

Setting a button's state directly needs the same three steps that already stand in several places: raycastTarget, interactable, and the 0.5 grey when the button is off. Rather than write them out once more, I put them in one helper that takes a button and a bool, and use it in the inactive path, in SwitchGachaButtonState and in SwitchGemBottonSprite. The helper keeps the existing rule that an enabled button does not get a colour written, since the comment there leaves restoring white to the hover updater. The inactive path passes 0f as the shader value while the others pass default; for a float these are the same number, so merging them changes nothing.

The helper also ignores a null button. The inactive path and SwitchGachaButtonState both check for that today, because some method types and tab types select only one button or none. The Gem path has no such check, but it has already used the button's gameObject by the time it sets the state, so the extra tolerance does not hide anything there.

Then there is the time before an item is chosen. In ChangeButtonSpriteByPaymentType the point case sets each point button's visibility from whether a payment of that type and draw count exists. The Gem case only shows the root, and its comment says visibility is decided later in SwitchGemBottonSprite. But the not-chosen path calls SetInactiveChoosePickupGachaDrawButton and never reaches SwitchGemBottonSprite, so a Gem button with no payment can sit there greyed. I give the Gem case the same two checks that the point case has, and drop the comment that would no longer hold.

The tutorial needs care here. The same method already consults TutorialInfo before choosing discount images, and hiding a Gem button while a scenario is pointing at it would be unwelcome. I therefore wrap the new Gem visibility checks in a tutorial test, so that during the tutorial the buttons keep whatever visibility they have. The Gem refresh path probably leaves visibility alone in the tutorial too, which makes this the consistent choice.

ChangeButtonSpriteByPaymentType ends by looking up payments and handing them to SetInactiveChoosePickupGachaDrawButton. That lookup has the same mixing fault, so it takes the paymentType it is already working with. Since the method is given both payments, it probably uses them to lay out the Gem images, and passing only the matching ones keeps that layout in line with the buttons that really exist. The not-chosen pass in RefreshBottonState gets the same treatment.

Nothing changes for callers. GachaPageBinder uses Initialize, SetButtons and RefreshBottonState, and all three keep their signatures. Pickup gachas that sell through one method only get the same payments from either form of the lookup, so their enabled states stay as they are; the one visible difference is that an unsold Gem button no longer appears before the choice is made.

A test should pin the mixed list in both orders, checking that each button's interactable flag equals CanPlay of its own payment. It should cover Gem single plus both point draws, expecting the Gem multi button to be inactive both before and after an item is chosen. One more case with the tutorial active should show that switching to a pickup gacha leaves Gem button visibility untouched. A plain Gem tab and a point tab, each with one payable and one unpayable entry, would guard the shared helper.

@@ -431,40 +431,25 @@
                         // handled.
                         return;
                     }
-                    var pickupPayments = _currentGachaViewEntity.GachaPayment;
-                    // Each payment entry decides whether its method type's buttons are refreshed
-                    // or disabled. GetPayments gives the same single and multi slots on every
-                    // pass, because it reads the whole payment list.
-                    foreach (var pickupPayment in pickupPayments)
+                    // アイテムを取得していたかどうか
+                    var isPickupChosen = currentChoosePickupGachaEntity.isChoosen();
+                    // One pass per payment method, because a pickup gacha can offer several. Each
+                    // pass reads only the payments of its own method.
+                    var pickupMethodTypes = _currentGachaViewEntity.GachaPayment.Select(p => p.PaymentMethodType).Distinct();
+                    foreach (var pickupMethodType in pickupMethodTypes)
                     {
                         // 各ボタンの支払情報取得
-                        GetPayments(out paymentForSinglePoint, out paymentForMultiPoint);
-                        // アイテムを取得していたかどうか
-                        if (currentChoosePickupGachaEntity.isChoosen())
+                        GetPayments(pickupMethodType, out paymentForSinglePoint, out paymentForMultiPoint);
+                        if (isPickupChosen)
                         {
-                            // These reuse the variables declared in the TorvatraPoint case. A
-                            // switch shares one scope, so they are assigned here before being
-                            // read.
-                            paymentForSinglePointState = paymentForSinglePoint?.CanPlay ?? false;
-                            paymentForMultiPointState = paymentForMultiPoint?.CanPlay ?? false;
-
-                            // DMMポイントガチャのボタンのみ明るさを調整する。
-                            if (pickupPayment.PaymentMethodType == GachaPaymentMethodType.TorvatraPoint)
-                            {
-                                SwitchGachaButtonState(paymentForSinglePointState, paymentForMultiPointState);
-                            }
-                            // ジェムのガチャボタンのみ明るさを調整する。
-                            else if (pickupPayment.PaymentMethodType == GachaPaymentMethodType.Gem)
-                            {
-                                SwitchGemBottonSprite(paymentForSinglePoint, paymentForMultiPoint);
-                            }
+                            RefreshChoosePickupGachaDrawButton(pickupMethodType, paymentForSinglePoint, paymentForMultiPoint);
                         }
                         // アイテムを取得していない場合、暗く表示して、button機能をなくす
                         else
                         {
                             // Until a pickup item has been chosen, the buttons of this payment
                             // type are greyed and disabled.
-                            SetInactiveChoosePickupGachaDrawButton(pickupPayment.PaymentMethodType, paymentForSinglePoint, paymentForMultiPoint);
+                            SetInactiveChoosePickupGachaDrawButton(pickupMethodType, paymentForSinglePoint, paymentForMultiPoint);
                         }
                     }
                     break;
@@ -481,6 +466,17 @@
         /// <param name="paymentForSingle"></param>
         /// <param name="paymentForMulti"></param>
         private void GetPayments(out GachaPaymentEntity paymentForSingle, out GachaPaymentEntity paymentForMulti)
+        {
+            GetPayments(null, out paymentForSingle, out paymentForMulti);
+        }
+
+        /// <summary>
+        /// 支払方法を指定して、ガチャの設定からボタン値段取得
+        /// </summary>
+        /// <param name="targetMethodType">対象の支払方法。nullの場合は支払方法で絞り込まない</param>
+        /// <param name="paymentForSingle"></param>
+        /// <param name="paymentForMulti"></param>
+        private void GetPayments(GachaPaymentMethodType? targetMethodType, out GachaPaymentEntity paymentForSingle, out GachaPaymentEntity paymentForMulti)
         {
             // Both outs start null, so a null or empty list yields no payments for either slot.
             var paymentMethods = _currentGachaViewEntity.GachaPayment;
@@ -490,6 +486,8 @@
             foreach (var paymentMethod in paymentMethods)
             {
                 var methodType = paymentMethod.PaymentMethodType;
+                // With a target, payments of other methods never compete for the same slot.
+                if (targetMethodType.HasValue && methodType != targetMethodType.Value) continue;
                 // Only Gem, TORVATRA point and friend point payments fill a slot. If several entries
                 // share a draw count, the last one in the list wins.
                 if (methodType != GachaPaymentMethodType.Gem && methodType != GachaPaymentMethodType.TorvatraPoint && methodType != GachaPaymentMethodType.FriendPoint)
@@ -625,6 +623,42 @@
             }
         }
 
+        /// <summary>
+        /// ボタンの有効/無効を切り替える。無効の場合は暗く表示する
+        /// </summary>
+        /// <param name="button">対象のボタン。nullの場合は何もしない</param>
+        /// <param name="isActive">true:有効</param>
+        private void SetDrawButtonState(Button button, bool isActive)
+        {
+            if (null == button) return;
+            // Turning off raycastTarget as well as interactable stops the image from receiving
+            // pointer events. An enabled button gets no tint here, because the hover updater runs
+            // again once the button is interactable and restores white.
+            button.image.raycastTarget = isActive;
+            button.interactable = isActive;
+            if (!isActive) SetColor(button, 0f, new Color(0.5f, 0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// ピックアップチョイスガチャのボタンを、支払方法ごとの支払情報で更新する
+        /// </summary>
+        private void RefreshChoosePickupGachaDrawButton(GachaPaymentMethodType paymentMethodType, GachaPaymentEntity paymentForSingle, GachaPaymentEntity paymentForMulti)
+        {
+            switch (paymentMethodType)
+            {
+                case GachaPaymentMethodType.Gem:
+                    SwitchGemBottonSprite(paymentForSingle, paymentForMulti);
+                    break;
+                case GachaPaymentMethodType.TorvatraPoint:
+                    // A missing payment counts as not playable, so its button is disabled.
+                    SetDrawButtonState(torvatraPointGachaButton, paymentForSingle?.CanPlay ?? false);
+                    SetDrawButtonState(torvatraPointContinuityGachaButton, paymentForMulti?.CanPlay ?? false);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         // ピックアップチョイスガチャが３回完了したガチャはいずれかのガチャを引いても
         // 支払が発生しないためボタンを無効化する
         private void SetInactiveChoosePickupGachaDrawButton(GachaPaymentMethodType paymentMethodType, GachaPaymentEntity paymentForSinglePoint, GachaPaymentEntity paymentForMultiPoint)
@@ -659,21 +693,8 @@
                     break;
             }
 
-            if (null != button)
-            {
-                // Turning off raycastTarget as well as interactable stops the image from receiving
-                // pointer events. The hover updater also stops, because it runs only while the
-                // button is interactable.
-                button.image.raycastTarget = false;
-                button.interactable = false;
-                SetColor(button, 0f, new Color(0.5f, 0.5f, 0.5f));
-            }
-            if (null != buttonMulti)
-            {
-                buttonMulti.image.raycastTarget = false;
-                buttonMulti.interactable = false;
-                SetColor(buttonMulti, 0f, new Color(0.5f, 0.5f, 0.5f));
-            }
+            SetDrawButtonState(button, false);
+            SetDrawButtonState(buttonMulti, false);
         }
 
         /// <summary>
@@ -725,9 +746,15 @@
             switch (paymentType)
             {
                 case GachaPaymentMethodType.Gem:
-                    // Gem pickup payments show the whole Gem root. Whether each Gem button is
-                    // visible is decided later, in SwitchGemBottonSprite.
                     await SetButtonImage(resourceId, isMulti ? gemContinuityGachaButton : gemGachaButton);
+                    // Only Gem buttons with a Gem payment are visible, even before a pickup item
+                    // has been chosen.
+                    // チュートリアル中は変更しない
+                    if (!TutorialInfo.Instance.IsTutorialActive())
+                    {
+                        gemGachaButton.gameObject.SetActive(_currentGachaViewEntity.GachaPayment.Any(p => p.PaymentMethodType == paymentType && p.DrawCount == GachaConst.SingleDrawCount));
+                        gemContinuityGachaButton.gameObject.SetActive(_currentGachaViewEntity.GachaPayment.Any(p => p.PaymentMethodType == paymentType && p.DrawCount > GachaConst.SingleDrawCount));
+                    }
                     ShowGemButtons(true);
                     break;
                 case GachaPaymentMethodType.TorvatraPoint:
@@ -742,8 +769,8 @@
             }
             GachaPaymentEntity paymentForSinglePoint = null;
             GachaPaymentEntity paymentForMultiPoint = null;
-            // ガチャの設定情報からボタンの値段を取得する
-            GetPayments(out paymentForSinglePoint, out paymentForMultiPoint);
+            // ガチャの設定情報から、この支払方法のボタンの値段を取得する
+            GetPayments(paymentType, out paymentForSinglePoint, out paymentForMultiPoint);
             // 「既にピックアップガチャを引いている場合」操作不能時の挙動のために値段を引数に渡す
             SetInactiveChoosePickupGachaDrawButton(paymentType, paymentForSinglePoint, paymentForMultiPoint);
         }
@@ -801,13 +828,11 @@
             Button buttonMulti = null;
 
             // The buttons are chosen by the tab type of the current entity, not by payment type.
-            // Tab types not listed here change nothing.
+            // Tab types not listed here change nothing. Pickup gachas go by payment type and are
+            // handled in RefreshChoosePickupGachaDrawButton.
             switch (_currentGachaViewEntity.GachaTabType)
             {
                 case GachaTabType.TorvatraPointGacha:
-                // Pickup gachas map to the TORVATRA buttons. Gem buttons are handled in
-                // SwitchGemBottonSprite.
-                case GachaTabType.ChooseGachaPickup:
                     button = torvatraPointGachaButton;
                     buttonMulti = torvatraPointContinuityGachaButton;
                     break;
@@ -819,23 +844,9 @@
                 default:
                     break;
             }
-            if (null != button)
-            {
-                // A false state greys the button with the value 0, because default for float is 0.
-                // A true state only re-enables the button and leaves the tint to the hover
-                // updater, which restores white.
-                var singleState = _paymentForSinglePointState == true;
-                button.image.raycastTarget = singleState;
-                button.interactable = singleState;
-                if (!singleState) SetColor(button, default, new Color(0.5f, 0.5f, 0.5f));
-            }
-            if (null != buttonMulti)
-            {
-                var multiState = _paymentForMultiPointState == true;
-                buttonMulti.image.raycastTarget = multiState;
-                buttonMulti.interactable = multiState;
-                if (!multiState) SetColor(buttonMulti, default, new Color(0.5f, 0.5f, 0.5f));
-            }
+            // A button that the tab type does not use is null and is skipped.
+            SetDrawButtonState(button, _paymentForSinglePointState);
+            SetDrawButtonState(buttonMulti, _paymentForMultiPointState);
         }
 
         /// <summary>
@@ -857,12 +868,7 @@
             gemGachaButton.gameObject.SetActive(paymentForSinglePoint != null);
             if (paymentForSinglePoint != null)
             {
-                gemGachaButton.image.raycastTarget = paymentForSinglePoint.CanPlay;
-                gemGachaButton.interactable = paymentForSinglePoint.CanPlay;
-                if (!paymentForSinglePoint.CanPlay)
-                {
-                    SetColor(gemGachaButton, default, new Color(0.5f, 0.5f, 0.5f));
-                }
+                SetDrawButtonState(gemGachaButton, paymentForSinglePoint.CanPlay);
             }
 
             // Without a multi payment, the single button's On image is set to the Single size, 532
@@ -877,12 +883,7 @@
             gemContinuityGachaButton.gameObject.SetActive(paymentForMultiPoint != null);
             if (paymentForMultiPoint != null)
             {
-                gemContinuityGachaButton.image.raycastTarget = paymentForMultiPoint.CanPlay;
-                gemContinuityGachaButton.interactable = paymentForMultiPoint.CanPlay;
-                if (!paymentForMultiPoint.CanPlay)
-                {
-                    SetColor(gemContinuityGachaButton, default, new Color(0.5f, 0.5f, 0.5f));
-                }
+                SetDrawButtonState(gemContinuityGachaButton, paymentForMultiPoint.CanPlay);
             }
         }
 
